Reading a DetailSetting message into an existing ScanTypeSApplicationInfo can stop halfway. If a later part of the message cannot be converted, for example an icon number that is not numeric, the exception leaves the object with some values from the message and some from before, and with its custom settings cleared or only partly rebuilt. A caller that catches the error and keeps using the object then holds a mixture that nobody configured. A failed read should leave every setting as it was, while a successful read should give the same result as today.

The conversion from a message reads and writes at the same time. Each part of the DetailSetting that is present is converted and put straight into the object, so by the time a later part is looked at, the earlier ones have already taken effect. That is harmless as long as nothing fails, but several steps here can fail. The transfer Type, the ListType and the icon number all go through int.Parse, which throws on text that is not a number, and the helper conversions may well throw too.

The custom setting screen is where it hurts most. The present code sets ButtonSize and Message on the live screen, calls Clear on its StaticCustomSettings, and only then walks the ScreenList and adds one setting at a time. An exception inside that loop means the old settings are gone and only the ones before the bad entry have arrived.

Take an object with EnableLdap false and three custom settings, and a message that turns Ldap on and carries two screens, where the first icon No is "5" and the second is "abc". Under the present lines m_EnableLdap becomes true, the screen is cleared, the first setting is added, and int.Parse throws a FormatException on "abc". The object ends up with LDAP on and one custom setting, while the proxy and the searchable PDF flag are still the old ones. With the new lines the same FormatException comes out, but EnableLdap is still false and the three original settings are still there.

A second case is a transfer Type of "x". Today the scan setting and the LDAP and address flags have been replaced by the time the parse throws, while the screen, proxy and PDF flag have not. Afterwards none of them has moved. With a Type of "x" missing and everything else valid, the two versions finish in the same state, which is what I want for ordinary messages.

So I split the method into two phases. The first reads the message into locals that start from the current field values, so that a part the message lacks naturally keeps what the object already has. The second writes the locals back once everything has been converted. The conditions that decide whether a part is present stay exactly where they are; only the target of each assignment changes.

The other way would be to remember the old values and restore them in a catch block. For the bool flags that is easy, but for the screen it means copying the collection and putting it back, and for the proxy it means undoing a change made inside another object. Converting first and writing afterwards needs no undo and leaves the exceptions to travel up untouched, so I prefer it.

The screen needs some care, because the present code updates the existing StaticCustomSettingScreen instead of replacing it, and a caller may hold a reference to it. I keep that. The message is read into a temporary StaticCustomSettingScreen, and its ButtonSize, Message and settings are copied to the live one at the end. Going through an object of the same class also means that any checks its setters or its collection make probably trip on the temporary one first. The caption passed to its constructor never reaches the live screen, as only those three things are copied.

ListType is optional, so the temporary screen takes the live ButtonSize before the message gets a chance to override it. Without that step, a message with a Screen but no ListType would reset the size to whatever a new screen starts with. Reading the live screen this early has a useful side effect: if someone has set that property to null, the failure comes while nothing has been written. A message with no top-level Screen leaves the temporary reference null, and then the live screen is not touched, as now.

The proxy is the other object that is updated in place, through its own ToApplicationProxySetting. I cannot move its conversion into locals from here, and replacing the object would break the promise that references to it see the new values. Instead I run the same message through a throwaway ApplicationProxySetting during the first phase. If the message is unreadable, it fails there, and the live proxy is only called once the trial has passed. This assumes the conversion depends on the message alone and has no effects outside its own object, which is probably so but should be checked in that class.

In the second phase the live proxy goes first. If its property has been set to null, the call fails before anything else is written, so even that misuse does not leave a mixture behind. The screen comes next and the plain assignments last, since those cannot reasonably fail. The trial of the proxy stays ahead of the searchable PDF flag in the reading phase, so a message that is bad in both places still reports the proxy problem first.

Uneven lists are a related matter that I leave alone. The loop runs over the ScreenList and indexes CustomSetting with the same counter, so three screens with two custom settings probably end in an IndexOutOfRangeException on the third pass. That still happens, but it now happens while the temporary screen is being filled, so the caller's own settings survive it. Whether such a message ought to be accepted is a separate decision about its meaning.

For callers the signature and the successful result stay the same. The get-application request creates a new ScanTypeSApplicationInfo and fills it from source.DetailSetting, so it gains little beyond consistency. The set-application request uses the parameterless ToDetailSetting to build its message, and that is where a half-read object would do damage, since the mixture would go out as if it were intended. The visible difference is confined to what the object holds after an exception, and I state that guarantee in the method's documentation.

I also collapse the transfer Type into one parsed local. The present lines parse it again in the else-if, and with a single value the branch reads more plainly. Ftp and WindowsShare still produce a new transfer object filled from the message, and any other number still keeps the current one. The comments there and around the screen need rewording, because they speak of the fields being replaced on the spot.

Tests should pin both sides. One should fill an object, read a message whose last icon number is not numeric, and check that the exception still appears and that the flags, the transfer object, the screen's size, message and settings, and the proxy are unchanged. Another should do the same with a bad transfer Type. On the good path, a test should read a complete message and check that the screen and proxy are still the same instances with the new values, and one with a Screen but no ListType should keep the earlier ButtonSize.

@@ -219,6 +219,9 @@
         /// DetailSettingオブジェクトの内容を、ScanTypeSApplicationInfoクラスに格納します。
         /// </summary>
         /// <param name="source">変換もとのDetailSettingオブジェクトを指定します。nullの場合は、何もしません。</param>
+        /// <remarks>
+        /// メッセージの変換に失敗して例外が発生した場合、設定値は変更されません。
+        /// </remarks>
         public virtual void ToDetailSetting(DetailSetting source)
         {
             // A null source returns without changing any field.
@@ -230,54 +233,68 @@
 
             //機能設定
 
+            // The whole message is converted into these locals before any field is written, so a
+            // part that cannot be converted leaves the object as it was. They start from the
+            // current values, which therefore stay for every part the message lacks.
+            ScanSetting scanSetting = m_ScanSetting;
+            bool enableLdap = m_EnableLdap;
+            bool displayAddressTab = m_DisplayAddressTab;
+            bool allowAddressOmitJob = m_AllowAddressOmitJob;
+            ImageTransferSetting imageTransfer = m_ImageTransfer;
+            bool generateSearchablePDFFileName = m_GenerateSearchablePDFFileName;
+            // Stays null when the message has no top-level Screen.
+            StaticCustomSettingScreen customSettingScreen = null;
+
             //スキャン設定
             if (source.Scan != null && source.Scan.TypeS != null)
             {
-                // Assigning through the ScanSetting property replaces the whole scan setting
-                // object with the newly converted one.
-                if (source.Scan.TypeS.ScanSetting != null) ScanSetting = ScanSettingConvert.ToScanSetting(source.Scan.TypeS.ScanSetting);
+                // A scan setting in the message gives a whole new scan setting object.
+                if (source.Scan.TypeS.ScanSetting != null) scanSetting = ScanSettingConvert.ToScanSetting(source.Scan.TypeS.ScanSetting);
                 if (source.Scan.TypeS.ScanTypeSFunction != null)
                 {
                     // Each function flag is overwritten only when its value is present in the
                     // message; otherwise the current value stays.
-                    if (source.Scan.TypeS.ScanTypeSFunction.Ldap != null) m_EnableLdap = OAPConvert.OFFON(source.Scan.TypeS.ScanTypeSFunction.Ldap);
+                    if (source.Scan.TypeS.ScanTypeSFunction.Ldap != null) enableLdap = OAPConvert.OFFON(source.Scan.TypeS.ScanTypeSFunction.Ldap);
                     if (source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting != null)
                     {
-                        if (source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.AddressTab != null) m_DisplayAddressTab = OAPConvert.OFFON(source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.AddressTab);
-                        if (source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.JobExecution != null) m_AllowAddressOmitJob = OAPConvert.OFFON(source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.JobExecution);
+                        if (source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.AddressTab != null) displayAddressTab = OAPConvert.OFFON(source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.AddressTab);
+                        if (source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.JobExecution != null) allowAddressOmitJob = OAPConvert.OFFON(source.Scan.TypeS.ScanTypeSFunction.AddressOmitSetting.JobExecution);
                     }
                 }
 
                 if (source.Scan.TypeS.ImageTransferProtocolSetting != null && source.Scan.TypeS.ImageTransferProtocolSetting.Type != null)
                 {
-                    // The numeric Type chooses the transfer object. Ftp and WindowsShare replace
-                    // m_ImageTransfer with a new FtpImageTransferSetting or
-                    // WebDavImageTransferSetting filled from the message. Any other number keeps
-                    // the current object, and non-numeric text makes int.Parse throw.
-                    if ((ScanTransferProtocolType)int.Parse(source.Scan.TypeS.ImageTransferProtocolSetting.Type) == ScanTransferProtocolType.Ftp)
+                    // The numeric Type chooses the transfer object. Ftp and WindowsShare give a
+                    // new FtpImageTransferSetting or WebDavImageTransferSetting filled from the
+                    // message. Any other number keeps the current object, and non-numeric text
+                    // makes int.Parse throw.
+                    ScanTransferProtocolType transferType = (ScanTransferProtocolType)int.Parse(source.Scan.TypeS.ImageTransferProtocolSetting.Type);
+                    if (transferType == ScanTransferProtocolType.Ftp)
                     {
                         FtpImageTransferSetting ftp = new FtpImageTransferSetting();
                         ftp.ToImageTransferProtocolSetting(source.Scan.TypeS.ImageTransferProtocolSetting);
-                        m_ImageTransfer = ftp;
+                        imageTransfer = ftp;
                     }
-                    else if ((ScanTransferProtocolType)int.Parse(source.Scan.TypeS.ImageTransferProtocolSetting.Type) == ScanTransferProtocolType.WindowsShare)
+                    else if (transferType == ScanTransferProtocolType.WindowsShare)
                     {
                         WebDavImageTransferSetting windows = new WebDavImageTransferSetting();
                         windows.ToImageTransferProtocolSetting(source.Scan.TypeS.ImageTransferProtocolSetting);
-                        m_ImageTransfer = windows;
+                        imageTransfer = windows;
                     }
                 }
                 //機器コンテンツ
                 if (source.Scan.TypeS.Screen != null)
                 {
-                    // The screen block is read only when the top-level Screen exists. ListType is
-                    // cast back to ButtonSize from its integer text.
-                    if (source.Scan.TypeS.ListType != null) m_StaticCustomSettingScreen.ButtonSize = (ButtonSize)int.Parse(source.Scan.TypeS.ListType);
-                    m_StaticCustomSettingScreen.Message = source.Scan.TypeS.Screen.Message;
-                    // Existing custom settings are cleared before the rebuild. The result
-                    // therefore holds only entries from this message, or none if the ScreenList is
-                    // missing.
-                    m_StaticCustomSettingScreen.StaticCustomSettings.Clear();
+                    // The screen block is read only when the top-level Screen exists. It is built
+                    // on a temporary screen whose caption is never used. The current ButtonSize is
+                    // kept unless ListType gives another one as its integer text.
+                    customSettingScreen = new StaticCustomSettingScreen("Custom Setting Screen");
+                    customSettingScreen.ButtonSize = m_StaticCustomSettingScreen.ButtonSize;
+                    if (source.Scan.TypeS.ListType != null) customSettingScreen.ButtonSize = (ButtonSize)int.Parse(source.Scan.TypeS.ListType);
+                    customSettingScreen.Message = source.Scan.TypeS.Screen.Message;
+                    // The temporary screen holds only entries from this message, or none if the
+                    // ScreenList is missing.
+                    customSettingScreen.StaticCustomSettings.Clear();
                     if (source.Scan.TypeS.ScreenList != null && source.Scan.TypeS.ScreenList.Screen != null)
                     {
                         // The ScreenList length drives the loop, and index i pairs Screen[i] with
@@ -308,24 +325,45 @@
                                 {
                                     staticCustomSetting.IconNo = int.Parse(source.Scan.TypeS.CustomSettingList.CustomSetting[index].Icon.No);
                                 }
-                                m_StaticCustomSettingScreen.StaticCustomSettings.Add(staticCustomSetting);
+                                customSettingScreen.StaticCustomSettings.Add(staticCustomSetting);
                             }
                         }
                     }
                 }
             }
 
-            // The existing proxy object is updated in place rather than replaced, so references a
-            // caller holds to it see the new values.
-            if (source.ApplicationProxySetting != null) m_ApplicationProxy.ToApplicationProxySetting(source.ApplicationProxySetting);
+            // The proxy message is tried on a throwaway object first, so that one which cannot be
+            // converted fails here and not halfway through the update of the live proxy below.
+            if (source.ApplicationProxySetting != null) new ApplicationProxySetting().ToApplicationProxySetting(source.ApplicationProxySetting);
 
             //ファイル名PDF設定
             if (source.Scan != null && source.Scan.TypeS != null && source.Scan.TypeS.SearchablePdfAdditionalFileName != null)
             {
                 // The searchable PDF flag is overwritten only when its element exists in the
                 // message.
-                m_GenerateSearchablePDFFileName = OAPConvert.OFFON(source.Scan.TypeS.SearchablePdfAdditionalFileName.Enable);
-            }
+                generateSearchablePDFFileName = OAPConvert.OFFON(source.Scan.TypeS.SearchablePdfAdditionalFileName.Enable);
+            }
+
+            //変換結果の反映
+            // The existing proxy object is updated in place rather than replaced, so references a
+            // caller holds to it see the new values. The same holds for the screen object.
+            if (source.ApplicationProxySetting != null) m_ApplicationProxy.ToApplicationProxySetting(source.ApplicationProxySetting);
+            if (customSettingScreen != null)
+            {
+                m_StaticCustomSettingScreen.ButtonSize = customSettingScreen.ButtonSize;
+                m_StaticCustomSettingScreen.Message = customSettingScreen.Message;
+                m_StaticCustomSettingScreen.StaticCustomSettings.Clear();
+                foreach (StaticCustomSetting convertedSetting in customSettingScreen.StaticCustomSettings)
+                {
+                    m_StaticCustomSettingScreen.StaticCustomSettings.Add(convertedSetting);
+                }
+            }
+            ScanSetting = scanSetting;
+            m_EnableLdap = enableLdap;
+            m_DisplayAddressTab = displayAddressTab;
+            m_AllowAddressOmitJob = allowAddressOmitJob;
+            m_ImageTransfer = imageTransfer;
+            m_GenerateSearchablePDFFileName = generateSearchablePDFFileName;
         }
         #endregion
         #endregion
